The wizard page's info text is fixed when the page is built. It comes from the localized message table, and the code that creates the page can supply nothing but its label. So the page cannot mention anything about the current installation, such as which database the wizard is working on. Let the creating code give the page some extra text of its own, either at construction or later. It should appear below the standard info text, separated by a blank line. Pages that are given no extra text, or only blank text, must look exactly as they do today.

The page is built from a single string, the label, which goes straight to the base constructor. After that, DalsavioLoadComponent sets the localized title and writes one localized message into Label2.Text, and that message is all the info text ever says. The lookup uses a constant key, so two pages built in the same language show the same info text whatever the installation is about. The need comes from this: the message table can hold general wording, but it cannot know a database name or path that is only decided while the wizard runs.

One way out is to let callers replace the info text entirely. I don't want that, because every caller would then have to fetch or repeat the localized wording just to add one line. Another is to turn the message into a format string with a placeholder, but that means changing the entry in every language, and a translation without the placeholder would silently drop the value. Keeping the localized text as it is and putting the caller's text beneath it touches neither the table nor the translations.

The extra text has to be available in two ways. Some of it is known when the page is created, so a second constructor taking the label and the details is convenient. Some of it is probably known only after an earlier step has finished, when the pages may already exist, so there is also a settable property, InfoDetails. The new constructor chains to the existing one and then assigns the property, so only one path leads to the label. The one-argument constructor keeps its signature and its body.

To support later changes, the localized message must survive apart from what is on screen. If I simply appended to Label2.Text, setting the details twice would leave both versions on the page. So the message goes into a field, _infoText, and a small method, UpdateInfoText, composes the label from that field and the current details each time. Assigning new details then replaces the old ones, and assigning null or an empty string brings back the plain message.

Take a message that reads "The database is ready." Today Label2.Text is exactly that, and a caller who wants to add "Database: plant01" has no parameter or property for it on this page. With the new constructor and that string as details, the label holds "The database is ready.", an empty line, and then "Database: plant01". If the caller later sets InfoDetails to "Database: plant02", the label shows the message, the empty line and only the second name.

Blank input deserves care. With details of three spaces, a plain null-or-empty check would add an empty line and invisible text, which can shift the layout for nothing. I test with IsNullOrWhiteSpace, so that value gives the bare message, the same string the label gets today. For real text I trim the ends when composing, so a trailing line break from the caller does not add height. The property itself still returns what was assigned, except that null reads back as an empty string.

Initialization order matters a little. InfoDetails starts as an empty string through its field initializer, so when DalsavioLoadComponent runs inside the first constructor, UpdateInfoText sees no details and writes the message alone. The second constructor assigns the details only after that, when _infoText is already filled. I also give the property a DefaultValue of an empty string, so a designer has no reason to write it out when it is unset, and a Description, since it is public on a visual component.

Two things about the surroundings still have to be checked. Label2 is set up elsewhere, probably in the base form, and if its size is fixed, long details could be cut off; short lines such as a name or path are the intended use. If it is an ordinary label, an ampersand in the details is probably treated as a mnemonic prefix, as it already is for the localized message, so I leave that behaviour alone rather than escape one half of the text. The class summary says the page only shows its text, so I extend it to mention the optional details; the part about always letting the wizard move on stays true.

A test should pin down that the one-argument constructor leaves Label2.Text equal to the localized message, and that null, empty and whitespace-only details give the same result. It should also check that real details follow the message after one empty line, that a second assignment replaces the first, and that clearing the property restores the plain message. If Label2 is not accessible from a test, a small derived page can probably expose its text.

@@ -14,17 +14,47 @@
 namespace DalsaVio.VelraBex.DBInstaller
 {
     /// <summary>
-    /// Wizard page that only shows its text and always lets the wizard move on.
+    /// Wizard page that only shows its text, optionally followed by details
+    /// given by the caller, and always lets the wizard move on.
     /// </summary>
     public class DBWizard41 : BaseForm
     {
         private System.ComponentModel.IContainer components;
+
+        // Localized info text, kept apart from the details shown below it.
+        private string _infoText = string.Empty;
+        private string _infoDetails = string.Empty;
 
         public DBWizard41(string label)
             : base(label)
         {
             InitializeComponent();
             DalsavioLoadComponent();
+        }
+
+        /// <summary>
+        /// Creates the page with details shown below the localized info text.
+        /// </summary>
+        public DBWizard41(string label, string infoDetails)
+            : this(label)
+        {
+            InfoDetails = infoDetails;
+        }
+
+        /// <summary>
+        /// Text shown below the localized info text, separated by an empty line.
+        /// Null, empty or blank text shows the info text alone.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Text shown below the localized info text.")]
+        public string InfoDetails
+        {
+            get { return _infoDetails; }
+            set
+            {
+                _infoDetails = value ?? string.Empty;
+                UpdateInfoText();
+            }
         }
 
         #region Dispose
@@ -67,7 +97,26 @@
         void DalsavioLoadComponent()
         {
             this.Text = DalsaVio._Localization.Messages.GetString(@"__dbinstall__g_desc_wizard1__");
-            Label2.Text = DalsaVio._Localization.Messages.GetString(@"__dbinstall__g_label_wizard41_info__");
+            _infoText = DalsaVio._Localization.Messages.GetString(@"__dbinstall__g_label_wizard41_info__");
+            UpdateInfoText();
+        }
+
+        /// <summary>
+        /// Shows the info text, followed by the details if there are any.
+        /// </summary>
+        void UpdateInfoText()
+        {
+            if (string.IsNullOrWhiteSpace(_infoDetails))
+            {
+                Label2.Text = _infoText;
+                return;
+            }
+
+            StringBuilder text = new StringBuilder(_infoText);
+            text.AppendLine();
+            text.AppendLine();
+            text.Append(_infoDetails.Trim());
+            Label2.Text = text.ToString();
         }
 
         /// <summary>
